On these sliders the only way to change the value is to grab the knob and drag it. Tapping or clicking the track beside the knob sets some internal state and nothing else: the knob stays put, nothing is raised, and on a touch screen it feels broken. A tap on the track, away from the knob, should move the knob to the nearest step under the pointer. Value, the percentage or ON/OFF text, the ValueChanged event and the transparency handling should then update exactly as they do after a drag.

Input on this slider runs through two paths. The InputController raises Drag, and OnDrag snaps the knob in SliderStep increments. CheckTheHit ray-casts the pointer on move and on release. For hits on the knob and on this slider's own background, CheckTheHit only sets _levelSliderClicked and _levelBckGrndClicked; its doc comment says so outright: those hits "only set flags and never move the knob". OnDrag then refuses to move anything unless both flags are set. In practice that means a drag that starts on, or passes over, the knob.

So a press that lands on the track and misses the knob changes nothing. With the mouse, every held frame calls CheckTheHit(position, true), which sets _levelBckGrndClicked. On release the background case sets it again. Apart from OnDrag, which needs it alongside the knob flag, nothing reads the flag except the OK and indicator cases, which use it to refuse to fire. On touch the effect is the same: Ended calls CheckTheHit with drag false, the background flag goes up, and the press ends silently. For a slider that is ten steps long, that is a real usability gap. A user expects a tap on the track to set the value.

The place to act is the release pass of CheckTheHit, the call with drag false. The press is complete by then, and the flags describe everything it touched. It also matches how OK and the indicator behave: they fire on release too, at most once per press, guarded by _anyButtonClicked. I don't want to move the knob on press. A drag that begins on the track and then crosses the knob is already a legitimate drag today, and it shouldn't first jump the knob to where the finger came down.

The hit list from RaycastAll has no useful order, and the knob sits on top of the background. So I can't decide inside the loop whether the tap missed the knob: the knob hit may come later in the list. Inside the background case I only record that this slider's background was hit and where (hit.point). After the loop, once _levelSliderClicked is final for this press, I decide. The jump happens when all of these hold: the call is a release, this press has a recorded background hit, the knob was never hit, and no button has fired. The indicator case still returns straight out of the loop, so a release over the indicator never reaches the jump. That keeps the indicator's tap behaviour intact.

One more condition is needed. If the press actually dragged the knob and the release lands on the track, the knob must not jump a second time. The existing flags can't express this, because _levelSliderClicked covers "crossed the knob", not "moved it". So I add a per-press flag that OnDrag sets when it reaches the snapping code. It is cleared in the same two places as the other per-press flags: TouchPhase.Began and GetMouseButtonDown. The jump also sets _anyButtonClicked, like the button cases do. Update checks GetMouseButtonUp outside the touch branch, so on a device that reports both a touch Ended and a mouse-up for the same release, the second release pass won't jump again or fire anything.

For the position itself I use the same frame OnDrag uses. OnDrag converts into the knob parent's local space through _levelSlider.transform.parent.transform.InverseTransformPoint, and the knob's localPosition.x runs from 0 to SliderLocalLenght. The tapped point goes through the same conversion. I divide its x by SliderStep, round to the nearest whole step, multiply back, and clamp to 0 through SliderLocalLenght. The clamp matters twice. The background collider is probably wider than the knob's travel. And ten times 0.26 in floats may come out a hair above 2.6. If the snapped x is approximately where the knob already sits, I return without doing anything, so a tap on the current step doesn't raise a pointless ValueChanged.

Once the knob is moved, everything else must happen exactly as after a drag. OnDrag ends by storing _prevX and clearing _delta. It then computes _value with the FromValue formula, raises OnValueChanged, writes the indicator text, and handles the TransparentBackground material switch and alpha. I move that whole tail, unchanged in order, into one private method. OnDrag and the tap both call it. I could instead fake a drag by feeding OnDrag a synthetic delta, but OnDrag takes its direction from the sign of _delta. It measures distance from the knob's screen position and requires both click flags, so it would be a contorted way to say "put the knob here". Copying the tail instead would create a third copy of the indicator formatting. The Init method already holds a second copy of it.

That indicator formatting gets its own small method too, called from the shared tail and from Init. The two copies today differ only in spacing around the multiplication, and the text they produce is identical, so nothing a user sees changes. OnDrag's behaviour is otherwise untouched. It still returns early below one step, still clamps, and still raises ValueChanged even when pushed against an end. The only addition is that it marks the press as having moved the knob.

Example one: FromValue is 0, OffValue is 0, the knob sits at 0, and the user taps the track at parent-local x 1.0. Today the flags change and nothing else happens; Value stays 0 and the text stays "OFF". With the change, 1.0 / 0.26 is about 3.85, which rounds to 4 steps. The knob goes to 1.04, Value becomes 1.04 / 2.6 = 0.4, ValueChanged(0.4) is raised, and the indicator reads "40%". If this is the transparency slider and the level was 1 before, the shared tail sees the level drop below 1 from 1 and applies the transparent material. That is the same result a drag to 40% gives.

Example two: FromValue is 2 and the tap lands at local x 1.3. That is exactly 5 steps, so the knob moves to 1.3 and Value becomes 2 + 0.5 × 2 = 3. A tap slightly past the end of the track at x 2.9 rounds to 11 steps, 2.86, clamped to 2.6. With FromValue 0 that gives Value 1, and with OffValue 1 the text is "ON". A tap just left of the start at x −0.1 rounds to 0 steps, so the knob goes to 0.

Some behaviour stays as it is. A locked slider never reaches any of this, because CheckTheHit returns on Lock first. OK and the indicator still fire only when the press touched neither the knob nor the background. Setting Value from code still goes through Init without raising ValueChanged. The doc comment on CheckTheHit and the file header claim knob and background hits never move the knob, so both comments are rewritten to describe the tap.

The background case already insists that the hit collider's direct parent is this slider. Because of that, a tap on a sibling slider's track in the same window can't move this slider's knob. The recorded hit point comes only from that filtered case. Whether the background's local zero lines up with the knob's zero still has to be checked on the prefabs. It probably does, since the knob's 0 through 2.6 travel is meant to span the track.

A test should cover these cases. A release on the background with no knob hit moves the knob to the rounded step and raises ValueChanged once with the matching value. A release on the step the knob already occupies raises nothing. A press that dragged the knob and then released over the track does not jump. A release that also hits the knob does not jump. The clamping at both ends holds for taps outside the travel. A release over the indicator still fires IndicatorPressed and leaves the knob alone.

@@ -3,9 +3,10 @@
  * from 0 to 2.6, a text indicator, a Title background and an optional OK button. Update reads the
  * first touch or the left mouse button, clears the per-press flags when a press begins and
  * ray-casts on move and release through CheckTheHit. CheckTheHit records which parts the pointer
- * crossed and fires the OK or indicator event on a tap. Drag deltas come from the InputController
- * hooked up in Awake; OnDrag snaps the knob in 0.26 steps, recomputes Value, rewrites the
- * indicator and raises ValueChanged. Init maps Value back onto the knob and reruns whenever Value
+ * crossed and fires the OK or indicator event on a tap; a tap on the track that misses the knob
+ * moves the knob to the nearest step under the pointer. Drag deltas come from the InputController
+ * hooked up in Awake; OnDrag snaps the knob in 0.26 steps. Both paths recompute Value, rewrite the
+ * indicator and raise ValueChanged. Init maps Value back onto the knob and reruns whenever Value
  * is set or the slider is enabled.
  */
 using System;
@@ -67,6 +68,11 @@
     private GameObject _levelSlider;
     private bool _levelSliderClicked;
     private bool _anyButtonClicked;
+    /// <summary>
+    /// Set once OnDrag has snapped the knob during the current press, so that a press which moved
+    /// the knob never also jumps it on release; cleared with the other per-press flags.
+    /// </summary>
+    private bool _knobMoved;
     
     public event Action OkButtonPressed;
     public event Action<CustomSlider> IndicatorPressed;
@@ -144,10 +150,11 @@
     #region Operations
 
     /// <summary>
-    /// Walks every ray hit. Knob and background hits only set flags and never move the knob. OK and
+    /// Walks every ray hit. Knob and background hits set flags while the pointer is held. OK and
     /// indicator fire only on release, at most once per press, and only if the press crossed
     /// neither the knob nor the background; the indicator case returns at once, so later hits are
-    /// not examined.
+    /// not examined and the knob does not jump. On release, a press that hit this slider's
+    /// background but never hit or moved the knob moves the knob to the tapped point.
     /// </summary>
     private void CheckTheHit(Vector3 position, bool drag)
     {
@@ -164,6 +171,10 @@
         {
             return;
         }
+
+        // The knob hit may come after the background hit, so the tap is decided after the loop.
+        var backgroundHit = false;
+        var backgroundHitPoint = Vector3.zero;
 
         foreach (var hit in hits)
         {
@@ -180,6 +191,8 @@
                     if (hit.collider.gameObject.transform.parent.gameObject == gameObject)
                     {
                         _levelBckGrndClicked = true;
+                        backgroundHit = true;
+                        backgroundHitPoint = hit.point;
                     }
                     break;
                 case "Ok":
@@ -199,6 +212,14 @@
                     return;
             }
         }
+
+        // A release on the track that never touched or moved the knob jumps the knob there, once
+        // per press.
+        if (!drag && backgroundHit && !_levelSliderClicked && !_knobMoved && !_anyButtonClicked)
+        {
+            _anyButtonClicked = true;
+            MoveKnobToPoint(backgroundHitPoint);
+        }
     }
 
     private void OnDrag(Vector2 delta, bool fading)
@@ -259,6 +280,17 @@
             }
         }
 
+        _knobMoved = true;
+        ApplyKnobPosition();
+    }
+
+    /// <summary>
+    /// Takes the knob's current local x as the new position after a drag or a tap: stores the drag
+    /// baseline, recomputes Value, raises ValueChanged, rewrites the indicator and updates the
+    /// transparent background.
+    /// </summary>
+    private void ApplyKnobPosition()
+    {
         _prevX = _levelSlider.transform.localPosition.x;
         _delta = 0f;
 
@@ -267,15 +299,7 @@
         _value = FromValue + _levelSlider.transform.localPosition.x/SliderLocalLenght*(FromValue > 0 ? FromValue : 1);
 
         OnValueChanged(_value);
-        if (OffValue == 1)
-        {
-            // Percent text is Value × 100 with no decimals, e.g. 0.5 shows 50%.
-            _levelIndicator.text = _value < 1 ? string.Format("{00:0}%", _value * 100.0f) : "ON";
-        }
-        else
-        {
-            _levelIndicator.text = _value > 0 ? string.Format("{00:0}%", _value*100.0f) : "OFF";
-        }
+        UpdateIndicatorText();
 
         if (TransparentBackground)
         {
@@ -302,6 +326,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the knob to the step nearest to a world point on the track, clamped to 0 through 2.6,
+    /// then updates Value and the indicator as a drag does. Nothing happens when the point falls on
+    /// the step the knob already occupies.
+    /// </summary>
+    private void MoveKnobToPoint(Vector3 worldPoint)
+    {
+        // Same local space as OnDrag: the knob's parent, where the knob travels along x.
+        var localX = _levelSlider.transform.parent.transform.InverseTransformPoint(worldPoint).x;
+
+        // Example: local x 1.0 gives 1.0 / 0.26 ≈ 3.85, rounded to 4 steps, so the knob goes to 1.04.
+        var steps = Mathf.RoundToInt(localX/SliderStep);
+        var newX = Mathf.Clamp(SliderStep*steps, 0.0f, SliderLocalLenght);
+
+        if (Mathf.Approximately(newX, _levelSlider.transform.localPosition.x))
+        {
+            return;
+        }
+
+        _levelSlider.transform.localPosition = new Vector3(newX, _sliderLocPos.y, _sliderLocPos.z);
+        ApplyKnobPosition();
+    }
+
+    /// <summary>
+    /// Writes Value into the indicator: a whole percentage, or the word chosen by OffValue at its
+    /// end of the range.
+    /// </summary>
+    private void UpdateIndicatorText()
+    {
+        if (OffValue == 1)
+        {
+            // Percent text is Value × 100 with no decimals, e.g. 0.5 shows 50%.
+            _levelIndicator.text = _value < 1 ? string.Format("{00:0}%", _value * 100.0f) : "ON";
+        }
+        else
+        {
+            _levelIndicator.text = _value > 0 ? string.Format("{00:0}%", _value * 100.0f) : "OFF";
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -353,14 +417,7 @@
                 new Vector3(_value * SliderLocalLenght, _sliderLocPos.y, _sliderLocPos.z);
         }
 
-        if (OffValue == 1)
-        {
-            _levelIndicator.text = _value < 1 ? string.Format("{00:0}%", _value * 100.0f) : "ON";
-        }
-        else
-        {
-            _levelIndicator.text = _value > 0 ? string.Format("{00:0}%", _value * 100.0f) : "OFF";
-        }
+        UpdateIndicatorText();
 
         if (TransparentBackground)
         {
@@ -399,6 +456,7 @@
                     _levelBckGrndClicked = false;
                     _levelSliderClicked = false;
                     _anyButtonClicked = false;
+                    _knobMoved = false;
                     _delta = 0f;
                     break;
                 case TouchPhase.Moved:
@@ -420,6 +478,7 @@
             _levelSliderClicked = false;
             _levelBckGrndClicked = false;
             _anyButtonClicked = false;
+            _knobMoved = false;
             _delta = 0f;
             _levelSlider.collider.enabled = false;
             _levelSlider.collider.enabled = true;
